Cancelling an HttpWrapper, by CancelAsync or by disposal, does not let go of the web requests it has started. A request still waiting for its answer keeps running, and a response that arrives after cancellation is never closed, so its connection stays occupied until garbage collection. A polled device that is slow to answer can block later requests this way.

Cancellation should abort requests still waiting for a response, and quietly. HttpAsyncCallback should close any response it receives, even when cancelled, and simply return for a cancelled task. Uncancelled requests should be read as they are today.

The wrapper treats cancellation as a question of whether its own continuation runs. The start method begins the request and hands _cts.Token to ContinueWith, so cancelling drops the continuation. CancelAsync only calls _cts.Cancel(), and nothing ties that to the WebRequest itself. The request therefore carries on to its end, although the only code interested in the answer has been taken away.

The second half of the problem is ownership of the response. The only place that closes anything is the StreamReader in HttpAsyncCallback, which closes the response stream after reading. If the continuation was dropped, or if the callback returns at its first check of IsCancellationRequested, the WebResponse stays as the result of a task that nobody looks at again. Its connection is then given back only when the garbage collector gets to it. Connections per host are limited on some runtimes, so a few of these can probably hold up later requests to the same device.

Take a device that needs five seconds to answer, with CancelAsync called after one second. Today the continuation is cancelled at one second, the request keeps waiting, and at five seconds a response arrives that is never closed. With the change, the request is aborted at one second, EndGetResponse throws a WebException, the task faults, and the continuation runs and returns at once. Now take a response that completes just before the cancellation, while the continuation is still queued. Today it is left open; afterwards the callback opens a using block on it, sees the cancellation and leaves, which closes it without reading the body.

I want both parts, because neither is enough alone. Aborting without running the continuation still misses the response that wins the race. Closing late responses without aborting leaves the request occupying a connection for as long as the device takes. So I register webRequest.Abort on the token and drop the token from ContinueWith, which means the continuation always runs and is the one owner of the response. Keeping the token and adding a second, cleanup-only continuation would also work, but then two continuations would have to agree on who closes what.

The order of starting and registering matters. If the token were already cancelled when I registered, Register would call Abort immediately, and starting an aborted request can make the begin call itself throw into the caller. I therefore start the request first and register afterwards. A cancellation that slips in between is still honoured, because Register then aborts on the spot, and the failure goes into the task instead of out of HttpUriAsyncRequest.

The registration also has to end at the right moment. If it stayed active while the body is being read, a cancellation could abort the stream under ReadToEnd and leave a faulted continuation that nobody observes. Disposing it as the first step of the continuation avoids that: Dispose waits for an abort running on another thread, and afterwards none can start. If an abort did fire, IsCancellationRequested is already true and the body is not read. A cancellation that comes during the read lets the read finish, as it does now. Disposing it also keeps the shared source from collecting one registration per finished request.

Aborting makes faulted tasks an ordinary outcome, so the order of checks in HttpAsyncCallback has to change. At present the cancellation check comes first, and the exception is never touched when it returns there. On older runtimes an unobserved task exception can bring the process down when the task is finalised. I look at resp.Exception first, which marks it as observed, and only then at the cancellation flag. I also return when resp.IsCanceled is true, since such a task has no exception and its Result would throw.

Callers can notice a few things. HttpAsyncCallback is public, so anyone passing in their own completed task now gets the response closed even when the wrapper has been cancelled; on the reading path the stream was closed already. CancelAsync now runs the aborts on the calling thread before it returns, which should be short but is no longer just setting a flag. Signatures stay as they are, and a failed request is still ignored silently. The comments that describe cancellation need to follow, including the one on exceptions in the extension method, because an aborted request is now another source of a WebException.

A test should use a local listener that holds back its answer: start a request, cancel, and check that the connection is dropped well before the answer would be due. A second test can call HttpAsyncCallback directly on a cancelled wrapper with a completed task holding a stub WebResponse, and assert that the stub is closed and its stream never requested. Passing a faulted task and a cancelled task should both return without throwing, and an uncancelled wrapper should still read the stub's stream to the end.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WebRequest GET in a task whose continuation reads the response body. One cancellation
  * source is shared by the start method, the callback and disposal. Calling CancelAsync or Dispose
- * stops later calls from starting a request and makes a pending continuation return before
- * reading. WebRequestExtensions adapts the Begin/End response pair into a task.
+ * stops later calls from starting a request, aborts a request still waiting for its response and
+ * makes a pending continuation close the response without reading it. WebRequestExtensions adapts
+ * the Begin/End response pair into a task.
  */
 using System;
 using System.IO;
@@ -40,12 +41,25 @@
 
             _request = new HttpRequest(new Device(IPAddress.Parse(uri.Substring(7, uri.Length - 7))));
             WebRequest webRequest = WebRequest.Create(uri);
-            // The token keeps the continuation from running if cancellation comes before it is
-            // scheduled; the callback checks again for cancellation that arrives later.
-            webRequest.GetReponseAsync()
-                .ContinueWith(t => HttpAsyncCallback(t, _request), _cts.Token);
+            Task<WebResponse> responseTask = webRequest.GetReponseAsync();
+
+            // Registered only once the request is running, because starting an aborted request
+            // can throw. If cancellation has already happened, this aborts right away.
+            CancellationTokenRegistration abortOnCancel = _cts.Token.Register(webRequest.Abort);
+
+            // No token is passed, so the continuation also runs after a cancellation. It has to,
+            // because the callback closes a response that arrived in spite of it.
+            responseTask.ContinueWith(t =>
+            {
+                // After this no abort is running or can start, so none interrupts the body read.
+                abortOnCancel.Dispose();
+                HttpAsyncCallback(t, _request);
+            });
         }
 
+        /// <summary>
+        /// Aborts requests still waiting for a response and stops later ones from starting.
+        /// </summary>
         public void CancelAsync()
         {
             _cts.Cancel();
@@ -53,15 +67,22 @@
 
         public void HttpAsyncCallback(Task<WebResponse> resp, HttpRequest request)
         {
-            if (_cts.IsCancellationRequested)
+            // Checked before the cancellation flag so that the exception of an aborted or failed
+            // request counts as observed. Neither outcome leaves a response to close.
+            if (resp.Exception != null || resp.IsCanceled)
             {
                 return;
             }
 
-            // The body is read only when the task finished without an exception.
-            if (resp.Exception == null)
+            // From here on the response is closed on every path, whether it is read or not.
+            using (WebResponse response = resp.Result)
             {
-                using (var sr = new StreamReader(resp.Result.GetResponseStream()))
+                if (_cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                using (var sr = new StreamReader(response.GetResponseStream()))
                 {
                     var s = sr.ReadToEnd();
                 }
@@ -79,7 +100,7 @@
         public static Task<WebResponse> GetReponseAsync(this WebRequest request)
         {
             // The returned task faults with any exception EndGetResponse throws, such as a
-            // WebException for an error status.
+            // WebException for an error status or an aborted request.
             return Task.Factory.FromAsync(request.BeginGetResponse, request.EndGetResponse, null);
         }
     }
